When thumbnails are requested for a recorded session, the call returns before any exist, and a view has nothing to bind to that tells "still being generated" from "no thumbnails". Views should be able to show that video thumbnails are pending, and see it end on completion.

Loading a session's video thumbnails is deferred: the work goes to the UI dispatcher at Background priority and Load returns at once. The only signal is ThumbsLoaded, raised with 100 when the queued work ends. Nothing marks the start, and an event is awkward to bind to, so a strip waiting for its images looks the same as one that will stay empty. The edit session view model subscribes to ThumbsLoaded, so that event has to keep its single meaning of "finished"; raising it early with 0 to announce the start could be mistaken for completion.

I therefore add a read-only IsLoading property with change notification. It goes up just before the work is queued, once the media file and its folder have been resolved, so a failure in those lookups cannot leave it set. Background priority helps here: the dispatcher handles data binding and rendering first, so a bound indicator can normally appear before the native generation occupies the UI thread. An indeterminate animation would probably still freeze during that call, so a static message suits it better.

A plain boolean would be wrong when Load is called again before the first queued callback has run. The first callback would set it to false while the second is still waiting. Counting pending loads avoids that: after two quick calls the count is 2, the first callback leaves 1 and IsLoading stays true, and the second leaves 0. With a single session load, today the caller gets only the final event; with the property, IsLoading reads true when Load returns and false by the time the ThumbsLoaded handler runs, because the count drops before the event is raised.

If generation throws, the count is not lowered, just as ThumbsLoaded is not raised in that case; I leave that failure path alone. Loading from a presentation does not count as pending, which I state in the property's comment. A test should pin down that IsLoading is true right after a session load is queued, false inside the ThumbsLoaded handler, and still true after the first of two overlapping loads completes.

@@ -44,6 +44,19 @@
             }
         }
 
+        // Number of video loads that are queued or running; overlapping loads each count once.
+        private int _pendingVideoLoads;
+
+        // True while video thumbnails are still to come. Loading from a presentation completes
+        // before Load returns and does not affect this.
+        public bool IsLoading
+        {
+            get
+            {
+                return _pendingVideoLoads > 0;
+            }
+        }
+
         public event EventHandler<ProgressChangedEventArgs> ThumbsLoaded;
 
         private void OnThumbsLoaded(int progress)
@@ -86,6 +99,8 @@
                     string videoID = session.GetPrimaryMediaInfo().ID;
                     string video = session.GetPrimaryMediaFile();
                     string cwd = Path.GetDirectoryName(video);
+                    _pendingVideoLoads++;
+                    FirePropertyChangedEvent("IsLoading");
                     // The work is queued on the UI dispatcher at Background priority, so Load
                     // returns at once and the native generation later runs on the UI thread.
                     Application.Current.Dispatcher.BeginInvoke((Action)(() =>
@@ -111,6 +126,9 @@
                             }
                         }
 
+                        // Lowered first, so that ThumbsLoaded handlers see the finished state.
+                        _pendingVideoLoads--;
+                        FirePropertyChangedEvent("IsLoading");
                         OnThumbsLoaded(100);
                     }), DispatcherPriority.Background);
             }
